One-on-one messages that pile up behind a popup are all released together when it closes. If the first of them opens another popup that blocks delivery, the rest still open on top of it. Messages that need a player profile first (duel result, both blackjack results, club gift) also lose their place, because later messages overtake them during the lookup. Players should get these messages strictly in arrival order, with each one waiting for the popup before it to close. A lookup that never finishes must not stop delivery for good, and a message whose handler fails must not be delivered twice.

The system already promises that a popup can hold back the messages behind it. `Block` raises `IsBlocked`, `Unlock` lowers it after a three second delay, and `OnOneOnOneMessage` checks the counter for every element of a live batch. `WindowsManager` calls `Block` on this system, so opening a window can itself raise the counter. Which windows do that still has to be checked there, but the mechanism is clearly meant to keep popups from stacking.

The replay breaks that promise. When `UnlockAsync` brings the counter to zero, `ProcessWaitingMessages` runs a plain `foreach` over the whole list and clears it at the end. Nothing inside that loop looks at `IsBlocked`, so a blocking window opened by the first waiting message has no effect on the second. The live path respects the block and the replay path does not, although both exist for the same purpose.

Take two waiting messages, A and B, whose windows both block. Under the present lines the unlock sets the counter to 0, A is handled and raises it to 1, and B is handled straight after and raises it to 2, so two popups sit on top of each other. Under the new lines A is taken off the queue and raises the counter to 1, and the loop stops with B still waiting. When A closes and its unlock delay has passed, the counter returns to 0 and B is delivered.

The same loop has a second weakness. `Clear` runs only after every message has been handled, so if a handler throws on the third message, all of them are still in the list, and the next unlock replays the two that already succeeded. A list that grows while it is being enumerated would also throw, which could happen if a handler leads to another batch being stored. Taking each message off the queue before handling it settles both.

The profile lookups are a separate cause with the same symptom. The duel handler starts `getMyProfile`, then `GetProfile`, and opens `DuelResult` only in the inner callback. The handler itself returns at once, no window is open yet, and the counter is still 0. The two blackjack handlers and the club gift handler have the same shape.

Consider a live batch holding a duel result followed by a regular text message. Today the duel handler returns with its lookup in flight, the check sees 0, and the text window probably opens first, with the duel window landing over it later. With the new lines the duel handler raises `PendingLookups` to 1 before it asks for the profiles, so the text message stays queued. Once `DuelResult` is open the hold is released. If that window has blocked delivery, the text message keeps waiting for it to close, and otherwise it is delivered immediately.

I considered having the lookups call `Block` and `Unlock` instead of adding a second counter. That would be less code, but `Unlock` always waits three seconds, which would add a pointless pause after every lookup. It would also make `IsUnlocked` answer false while a request is in flight, and callers of that method today hear only about popups. Keeping `PendingLookups` apart leaves `IsUnlocked` with exactly the meaning it has now.

I also considered just adding an `IsBlocked` check to the replay loop. That fixes the stacked popups but leaves two delivery paths, and a new batch that arrives while older messages are queued and the counter is 0 would jump ahead of them. That situation becomes possible once the loop can stop partway or a lookup can hold it. So every incoming message now joins the queue, and `ProcessWaitingMessages` is the only place that hands messages to handlers. When nothing is held, a batch still goes through within the same call.

A hold that depends on a network reply needs a way out. The handlers attach only a success callback, and `other.First()` would throw on an empty result, so a release placed only at the end of the callback could be skipped. `HoldForLookup` therefore also starts a coroutine that releases after `LookupTimeout`, which is ten seconds. The release action remembers that it has run, so whichever of the callback and the timeout comes second does nothing and the counter cannot be lowered twice.

The timeout has a known cost. If the profiles arrive after ten seconds, the window still opens, possibly over a message delivered in the meantime. I prefer that to dropping the result, since the player should still see how the duel or the table ended. The nested lookups in the duel and blackjack result handlers share one hold, so the ten seconds cover both requests together.

Re-entrancy needs care. If a profile is already at hand, the callback may run synchronously, and then the release calls `ProcessWaitingMessages` from inside the handler that the loop is currently running. Without a guard the next message would be handled before the current one has returned. `IsDelivering` makes the inner call return at once, and the outer loop then rechecks its conditions and carries on. The flag is reset in a `finally`, so a throwing handler cannot leave delivery shut.

I am leaving exceptions to propagate as they do now instead of swallowing them in the loop. A failing message is gone from the queue by then, and those behind it stay there until the next batch, unlock or release starts the loop again. On the live path this is kinder than today, where a throw in the middle of a batch loses the rest of it.

One visible consequence is pace. Five waiting messages that each open a blocking popup used to appear at once, and now each one follows the closing of the previous one plus the usual delay. A message that only changes state waits its turn in the same way. That follows directly from strict order, and the comments on the counter, the queue and the file header have to say so, because several of them describe a replay that runs straight through.

Tests should pin down the order above all. With two waiting messages and a first handler that calls `Block`, only the first may run until an unlock has completed. A handler that throws must not see its message again on the next delivery. For lookups, a message behind a pending one must wait until the release, must go through after ten seconds when no reply comes, and a late reply must leave `PendingLookups` at 0. A callback that completes synchronously should still let the queue finish in arrival order.

@@ -2,9 +2,10 @@
  * Receives batches of one-on-one server messages, finds a handler by each message's "type" string,
  * and opens the matching window or updates game state. Handlers are OneOnOneMessageType objects
  * that add themselves to a shared static list when this system's fields are initialized. A counter
- * lets popups hold delivery: while it is above zero, incoming messages are queued. A delayed
- * unlock that brings it back to zero replays the queue in arrival order. Several handlers fetch
- * player profiles asynchronously before opening their window, and RankingResultPopup lays out a
+ * lets popups hold delivery: while it is above zero, messages wait in a queue. A delayed unlock
+ * that brings it back to zero resumes the queue in arrival order, one message at a time, until the
+ * next hold. Several handlers fetch player profiles asynchronously before opening their window,
+ * and hold delivery until it opens or a timeout passes. RankingResultPopup lays out a
  * ranking reward with an optional leading badge slot.
  */
 using System;
@@ -25,10 +26,29 @@
 public class OneOnOneMessageSystem : AGameSystem
 {
     /// <summary>
-    /// Count of outstanding Block calls. Zero means messages are handled as they arrive, and
+    /// Count of outstanding Block calls. Messages are delivered only while it is zero, and
     /// UnlockAsync keeps it from dropping below zero.
     /// </summary>
     private int IsBlocked;
+
+    /// <summary>
+    /// Count of handlers still waiting for a player profile before they open their window. It
+    /// holds delivery just as IsBlocked does, but is kept apart so that IsUnlocked goes on
+    /// reporting Block calls only.
+    /// </summary>
+    private int PendingLookups;
+
+    /// <summary>
+    /// True while ProcessWaitingMessages is running. A call made from inside a handler then leaves
+    /// the rest of the queue to the loop that is already under way.
+    /// </summary>
+    private bool IsDelivering;
+
+    /// <summary>
+    /// Seconds after which an unfinished profile lookup stops holding delivery, so a failed
+    /// request cannot keep later messages waiting forever.
+    /// </summary>
+    private const float LookupTimeout = 10;
 
     /// <summary>
     /// Shared by every instance and filled by the OneOnOneMessageType constructor. GetByType
@@ -69,9 +89,10 @@
     readonly OneOnOneMessageType finishDuel = new OneOnOneMessageType("duel_finished", true, ProcessDuelFinished);
 
     /// <summary>
-    /// Raw payloads held while blocked, replayed in arrival order by ProcessWaitingMessages.
-    /// </summary>
-    readonly List<JS.Data> WaitingMessages = new List<JS.Data>();
+    /// Raw payloads that have arrived but are not delivered yet. Every message passes through here,
+    /// and ProcessWaitingMessages takes them out in arrival order.
+    /// </summary>
+    readonly Queue<JS.Data> WaitingMessages = new Queue<JS.Data>();
 
     public OneOnOneMessageSystem()
     { }
@@ -87,6 +108,9 @@
         var msg = JS.Serialization.Deserialize<DuelOneOnOneResult>(obj);
 
         var ls = @_.GetSystem<LoginSystem>();
+
+        // One hold covers both lookups.
+        var release = @_.GetSystem<OneOnOneMessageSystem>().HoldForLookup();
 
         ls.getMyProfile().then(me =>
         {
@@ -97,6 +121,7 @@
                 // profile.
                 msg.opponent.avatar.social = other.First();
                 @_.WindowsManager.OpenWindow<DuelResult>().Init(msg);
+                release();
             });
         });
     }
@@ -108,12 +133,15 @@
     static void ProcessBlackjackRoomLose(JS.Data obj)
     {
         var msg = JS.Serialization.Deserialize<BlackjackMessageDTO>(obj);
+
+        var release = @_.GetSystem<OneOnOneMessageSystem>().HoldForLookup();
 
         @_.GetSystem<LoginSystem>().getMyProfile().then((s) =>
             {
                 msg.entry.social = s;
                 @_.WindowsManager.OpenWindow<BlackjackElminated>().Init(msg);
                 @_.GetSystem<RoomSystem>().ClearStage();
+                release();
             }
         );
     }
@@ -128,6 +156,9 @@
         var portalIds = msg.entries.list.Select(e => e.portalId).ToList();
         portalIds.AddRange(msg.entries.eliminated.Select(e => e.portalId));
 
+        // One hold covers both lookups.
+        var release = @_.GetSystem<OneOnOneMessageSystem>().HoldForLookup();
+
         @_.GetSystem<LoginSystem>().GetProfiles(portalIds).then(list =>
         {
             foreach (var player in msg.entries.list)
@@ -140,6 +171,7 @@
             {
                 msg.entry.social = me;
                 @_.WindowsManager.OpenWindow<BlackjackResult>().Init(msg);
+                release();
             });
         });
     }
@@ -202,6 +234,8 @@
 
     static void ProcessClubBuff(JS.Data obj)
     {
+        var release = @_.GetSystem<OneOnOneMessageSystem>().HoldForLookup();
+
         // The "{sender}" placeholder in the message is replaced with the display name of the first
         // profile returned for the sender ID.
         @_.GetSystem<LoginSystem>().GetProfile(obj["sender"].AsString()).then(
@@ -209,6 +243,7 @@
             {
                 var window = @_.WindowsManager.OpenWindow<MessageWindow>();
                 window.Init(obj["message"].AsString().Replace("{sender}", profiles[0].displayName), obj["topic"].AsString());
+                release();
             }
         );
     }
@@ -229,21 +264,14 @@
     {
         if (json != null)
         {
+            // The whole batch joins the queue first, so it lines up behind anything still waiting.
+            // With nothing held, it is delivered before this method returns.
             foreach (var message in json.array)
             {
-                // The block is checked per message: a popup that blocks holds the rest of the
-                // batch until it closes.
-                if (IsBlocked > 0)
-                {
-                    // store
-                    WaitingMessages.Add(message.data);
-                }
-                else
-                {
-                    // process
-                    ProcessMessage(message.data);
-                }
-            }
+                WaitingMessages.Enqueue(message.data);
+            }
+
+            ProcessWaitingMessages();
         }
     }
 
@@ -276,31 +304,79 @@
         yield return new WaitForSeconds(delay);
         // An extra Unlock is logged and ignored, so the counter never goes negative. Example: two
         // Blocks set 2, the first Unlock brings it to 1 and flushes nothing, and the second brings
-        // it to 0 and replays the queue.
+        // it to 0 and lets the queue move again.
         if (IsBlocked <= 0)
             Debug.LogWarning("[OneOnOneMessageSystem] Is already unlocked, and we're unlocking it.");
         else
             IsBlocked--;
 
-        if (IsBlocked <= 0)
+        ProcessWaitingMessages();
+    }
+
+    /// <summary>
+    /// Holds delivery for a handler that opens its window only after a profile lookup. The handler
+    /// calls the returned action once the window is open. If it never does, the hold ends by itself
+    /// after LookupTimeout seconds.
+    /// </summary>
+    Action HoldForLookup()
+    {
+        var released = false;
+        PendingLookups++;
+
+        Action release = () =>
+        {
+            // The handler and the timeout both end up here, and only the first of them counts.
+            if (released)
+                return;
+
+            released = true;
+            PendingLookups--;
             ProcessWaitingMessages();
-    }
-
+        };
+
+        @_.AsyncCall(ReleaseAfter(release, LookupTimeout));
+
+        return release;
+    }
+
+    IEnumerator ReleaseAfter(Action release, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        release();
+    }
+
+    /// <summary>
+    /// Delivers queued messages in arrival order until the queue is empty or something holds it.
+    /// The remaining messages wait for the next unlock, finished lookup or incoming batch.
+    /// </summary>
     void ProcessWaitingMessages()
     {
-        // Every queued message is handled before the list is cleared, and the block count is not
-        // rechecked between messages.
-        foreach (var message in WaitingMessages)
-        {
-            ProcessMessage(message);
-        }
-        WaitingMessages.Clear();
+        // A lookup that completes at once releases its hold from inside the loop below.
+        if (IsDelivering)
+            return;
+
+        IsDelivering = true;
+        try
+        {
+            // Both holds are rechecked before each message, because the previous one may have
+            // opened a blocking popup or started a lookup.
+            while (WaitingMessages.Count > 0 && IsUnlocked() && PendingLookups == 0)
+            {
+                // The message leaves the queue before it is handled, so one whose handler throws
+                // is not delivered again.
+                ProcessMessage(WaitingMessages.Dequeue());
+            }
+        }
+        finally
+        {
+            IsDelivering = false;
+        }
     }
 
     void ProcessMessage(JS.Data msg)
     {
-        // A message whose type is unregistered or has no handler is logged and dropped rather than
-        // queued.
+        // A message whose type is unregistered or has no handler is logged and dropped, and
+        // delivery moves on to the next one.
         var type = GetByType(msg["type"].AsString());
             if (type != null && type.ProcessMessage != null) 
             {
